A soul body's bonuses arrive as two separately counted lists, one of bonus types and one of values. Nothing in the record ties them together. Code that adds up bonuses walks the type list and indexes the value list at the same position, so if the counts in the data ever differ, it fails with an out-of-range error. Every caller also has to reimplement the pairing and summing. The record should offer its bonuses as matched type/value pairs, with a safe count and per-type totals. The existing arrays and the stream format must stay exactly as they are.

Today `Serialize` reads the bonus data in two independent passes. It reads a count byte, then that many `PromType` bytes into `mPromType`. It then reads a second count byte and that many Int32 values into `mPromValue`. The two counts come straight from the stream and nothing compares them. The `PromType` and `PromValue` properties hand both arrays out as they are. The class has no notion of a bonus as a type paired with a value. That pairing exists only by convention, through matching indices.

The program already depends on that convention. The code that accumulates soul body bonuses loops `j` from 0 to `soulBody.PromType.Length` and reads `soulBody.PromValue[j]` at each step. Suppose a record arrives with three type bytes and two values. The loop reaches `j == 2`, `PromValue[2]` is out of range, and an IndexOutOfRangeException is thrown from code that only wanted a bonus total. The opposite mismatch, fewer types than values, does not throw but silently drops values. Either way, whether a caller works depends on a fact about the data that the class never checks.

The weakness belongs to this record, not to its callers. The record knows its own layout, so it is the right place to decide what counts as a bonus. I want `SoulBody` to build, once per `Serialize`, a paired view of its bonuses. Each entry holds a `PromType` and the value read at the same position. The number of entries is the smaller of the two counts, so every entry is complete and nothing past the shorter list is ever indexed.

One option the code suggests is to make `Serialize` read a single count and use it for both lists. I reject that because it changes how the stream is read. The server writes two count bytes, and reading one would shift every later field. Another option is to throw from `Serialize` when the counts differ. That turns a record that is usable today, at least for most callers, into a failure at load time. That is a behaviour change nobody asked for, and it could take a whole table of records down over one bad row. Clamping to the shorter list keeps loading the same and gives callers a shape they cannot misuse.

I also keep `mPromType`, `mPromValue` and both properties exactly as they are. The accumulation loop and anything else that reads the raw arrays must keep compiling and keep getting the same arrays. The paired view sits beside them and does not replace them. The raw arrays still show anything unmatched, such as the third type in the example above. The paired view deliberately leaves such entries out.

The paired entry is a small public nested struct, `Bonus`, with public `Type` and `Value` fields and a constructor. A struct fits because an entry is two plain values with no identity. A public field of type `PromType` inside the class is fine even though the class also has a property named `PromType`. In a declaration, the name is looked up as a type, and that is already how `PromType[] mPromType;` and the cast in `Serialize` resolve. In my new code I only use `PromType` as a type name, never as an expression, so the property and the type never get mixed up.

The pairing is built by a private `BuildBonuses` method, which `Serialize` calls as its last step once both arrays are filled. It takes the shorter length with a conditional expression rather than `Math.Min`, because the file only imports `System.IO` and adding `System` for one call is not worth it. It then fills a `Bonus[]` of that length. `mBonuses` stays null until `Serialize` has run, the same as `mPromType` and `mPromValue`. The public `Bonuses` property therefore behaves like its neighbours before loading. That keeps the class consistent, though the public parameterless constructor still lets callers hold records that have not been loaded.

On top of the pairs I add three conveniences that each caller would otherwise write again. `BonusCount` gives the number of pairs and returns 0 when nothing has been loaded, so a loop bound never throws. `GetBonusValue(PromType)` sums the values of every pair with that type, and returns 0 if the type is absent or nothing is loaded. `HasBonus(PromType)` reports whether any pair carries the type. Summing matters, rather than returning the first match, because nothing in the format forbids a type from appearing twice. A record with the same type at positions 0 and 1 and values 5 and 7 should report 12, not 5.

The copy constructor copies every field by hand, so it must also copy `mBonuses`. Otherwise a copy made from a loaded record would show real `PromType` and `PromValue` arrays but a null `Bonuses`. It shares the reference, just as it already shares the two raw arrays, so the class header's statement that copies share array references stays true. `Clone` uses `MemberwiseClone` and picks up the new field without any change. The header comment and the `Serialize` doc comment both need a sentence about the paired view and the clamping rule, so that the stream description does not imply the two counts are always equal.

Here are the examples under the present lines and the new lines. Stream A has type bytes for t0, t1, t2 and values 10 and 20. Today `PromType.Length` is 3 and `PromValue.Length` is 2, and the index-matched loop throws at index 2. With the change, the raw arrays are the same, `BonusCount` is 2, and `Bonuses` is (t0, 10), (t1, 20). `GetBonusValue(t2)` is 0 and `HasBonus(t2)` is false. Stream B has types t0, t0 and values 5, 7. Today each array has length 2 and the loop works. With the change, `BonusCount` is 2, `GetBonusValue(t0)` is 12 and `HasBonus(t0)` is true.

The edge cases are mostly about zero and null. When both count bytes are 0, both arrays are empty and `Bonuses` is an empty array. `BonusCount` is 0, and both lookups return 0 and false without looping. When one count is 0 and the other is not, `Bonuses` is empty. That is right, because no entry has both parts. Before `Serialize`, `Bonuses` is null, `BonusCount` is 0, and the lookup methods check for null before they loop. A `ClassType` byte out of range has nothing to do with bonuses and is still cast as before.

Other files that index `PromValue` by the length of `PromType` keep working unchanged. They can move to `Bonuses` or `GetBonusValue` later, which removes the crash for good. That is a separate change in those files and not part of this one. Here the goal is only that the safe shape exists and is filled correctly on every load.

A test should feed `Serialize` a small stream built with a BinaryWriter. Equal counts should give pairs that match index for index. More types than values, and more values than types, should both clamp to the shorter list while the raw arrays keep their full, unequal lengths. Repeated types should sum. A copy made with the copy constructor should expose the same `Bonuses` entries. A fresh, unloaded instance should report `BonusCount` as 0 and `HasBonus` as false without throwing. The test should also check that the raw `PromType` and `PromValue` arrays match what they are today for every one of those streams.

@@ -1,6 +1,8 @@
 /*
  * Describes one soul body record. Serialize reads its class type, skill ID, two description
  * strings and separately counted bonus type and value lists, and read-only properties expose them.
+ * The two lists are also paired by position into bonus entries, clamped to the shorter list, with
+ * helpers to count the pairs and total the value of one bonus type.
  * The copy constructor and Clone share array references with the source, and the static fetcher
  * can be set once.
  */
@@ -25,6 +27,21 @@
         Other, //特殊灵体
     }
 
+    /// <summary>
+    /// One bonus, pairing a PromType with the value read at the same position.
+    /// </summary>
+    public struct Bonus
+    {
+        public PromType Type;
+        public int Value;
+
+        public Bonus(PromType type, int value)
+        {
+            Type = type;
+            Value = value;
+        }
+    }
+
     static ISoulBodyFetcher mFetcher;
 
     /// <summary>
@@ -46,6 +63,7 @@
 
         this.mDesc = origin.mDesc;
         this.mSkill = origin.mSkill;
+        this.mBonuses = origin.mBonuses;
     }
 
     /// <summary>
@@ -71,7 +89,8 @@
     /// <summary>
     /// Stream order: class type byte, Int32 skill, UTF description, UTF max description,
     /// byte-counted PromType bytes, then byte-counted Int32 values, each list holding 0 to 255
-    /// entries.
+    /// entries. The two counts are read independently; the paired Bonuses view holds only as
+    /// many entries as the shorter list, while PromType and PromValue keep everything read.
     /// </summary>
     public override void Serialize(BinaryReader ios)
     {
@@ -92,6 +111,7 @@
         {
             mPromValue[i] = ios.ReadInt32();
         }
+        BuildBonuses();
     }
 
 
@@ -106,6 +126,7 @@
 
     PromType[] mPromType;
     int[] mPromValue;
+    Bonus[] mBonuses;
 
     string mMaxDesc;
     public PromType[] PromType
@@ -123,6 +144,64 @@
         }
     }
 
+    /// <summary>
+    /// Bonus types and values paired by position. Null until Serialize has run.
+    /// </summary>
+    public Bonus[] Bonuses
+    {
+        get
+        {
+            return mBonuses;
+        }
+    }
+
+    /// <summary>
+    /// Number of complete type/value pairs, or 0 before Serialize has run.
+    /// </summary>
+    public int BonusCount
+    {
+        get
+        {
+            return mBonuses == null ? 0 : mBonuses.Length;
+        }
+    }
+
+    /// <summary>
+    /// Sum of the values of every pair with the given type, or 0 if there is none.
+    /// </summary>
+    public int GetBonusValue(PromType type)
+    {
+        int total = 0;
+        if (mBonuses == null)
+        {
+            return total;
+        }
+        for (int i = 0; i < mBonuses.Length; i++)
+        {
+            if (mBonuses[i].Type == type)
+            {
+                total += mBonuses[i].Value;
+            }
+        }
+        return total;
+    }
+
+    public bool HasBonus(PromType type)
+    {
+        if (mBonuses == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < mBonuses.Length; i++)
+        {
+            if (mBonuses[i].Type == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     string mDesc;
     public string Desc
     {
@@ -139,4 +218,17 @@
             return mMaxDesc;
         }
     }
+
+    /// <summary>
+    /// Pairs mPromType and mPromValue by index, stopping at the end of the shorter list.
+    /// </summary>
+    void BuildBonuses()
+    {
+        int count = mPromType.Length < mPromValue.Length ? mPromType.Length : mPromValue.Length;
+        mBonuses = new Bonus[count];
+        for (int i = 0; i < count; i++)
+        {
+            mBonuses[i] = new Bonus(mPromType[i], mPromValue[i]);
+        }
+    }
 }
